The lone-worker and man-down settings table looks up each column by a name typed out a second time next to the field that holds it. Nothing checks that the two agree: a misspelt name still compiles, and renaming a field leaves its lookup name behind. A misspelt or stale name should fail the build, while the same fifteen columns are still requested as today.

The constructor fills fifteen fields, and each assignment writes the same long name twice: once as the field and once as the string given to GetField. The compiler checks only the first. The header comment already admits the weakness, saying that renaming a field without its lookup string leaves the two out of step. Today every pair matches, so no wrong column is being read. The fault is that this agreement rests on someone reading near-identical names such as DSDBM_MANDOWN_RESET_TIME and DSDBM_MANDOWN_DELAY_TIME carefully.

I want the string to come from the field itself, and nameof does that with little disturbance. It is a compile-time constant, so GetField receives the same text, in the same order, with no reflection and no extra work at construction. I could put the names in string constants, but that only moves the second copy elsewhere, where it could still drift. Looping over the fields by reflection would remove the repetition, but readonly fields should be assigned plainly in the constructor, and the explicit list is easy to search.

Take DSDBM_MANDOWN_RESET_TIME. The present line passes "DSDBM_MANDOWN_RESET_TIME", and nameof(DSDBM_MANDOWN_RESET_TIME) yields exactly that text, so the handle is the same. Now suppose someone drops the last letter of the argument. With a literal, "DSDBM_MANDOWN_RESET_TIM" compiles and goes to GetField, so the mistake probably surfaces only once the table is constructed or the column is read. With nameof, DSDBM_MANDOWN_RESET_TIM is an unknown identifier and the build stops.

There is a trade-off the header has to state. With literals, renaming a field leaves the requested column alone; with nameof, a rename also changes the name that is requested. The column names presumably belong to the stored schema, so a field has to keep its column's exact name, and the old warning about strings falling out of step becomes false. I am rewriting that sentence to give the new rule. One gap stays open: nameof does not stop a person assigning one field from another valid field's name, for example the reset time from the delay time, though such a mismatch is at least between two real identifiers on one line.

Nothing changes for callers. Torso still constructs the table from its partition, the row type is still tied to this class, and the field names, the 215 passed to the base constructor and the public constructor's signature all stay. The project needs a compiler that accepts C# 6 or later, which I still have to check. A useful test would construct the table over a partition that has these columns and assert that each of the fifteen fields holds the handle GetField gives for the literal column name. Writing the expected names as literals there matters, because it catches both a crossed pair and an accidental field rename.

@@ -2,9 +2,9 @@
  * Resolves the fifteen column handles of the lone-worker and man-down settings table after handing
  * 215 and the partition to DataSchemaItem. These readonly fields let
  * DSDBM_LONEWORKER_CONFIGURATIONRow reach each column. The handles are looked up once, by name, in
- * the constructor and are never reassigned, so every row shares the same set. Each GetField string
- * repeats its field's name, so renaming a field here without renaming its lookup string leaves the
- * two out of step.
+ * the constructor and are never reassigned, so every row shares the same set. Each lookup name is
+ * taken from its field with nameof, so a field must keep the exact name of its column: renaming a
+ * field here also changes the column name that is requested.
  */
 using ComVectorLib1;
 using Types;
@@ -49,21 +49,21 @@
         public DSDBM_LONEWORKER_CONFIGURATION(Types.IdbPartition partition)
             : base(215, partition)
         {
-            DSDBM_LONEWORKER_STARTUP = GetField("DSDBM_LONEWORKER_STARTUP");
-            DSDBM_LONEWORKER_EMERGENCY_TYPE = GetField("DSDBM_LONEWORKER_EMERGENCY_TYPE");
-            DSDBM_LONEWORKER_MONITOR_TYPE = GetField("DSDBM_LONEWORKER_MONITOR_TYPE");
-            DSDBM_LONEWORKER_ENABLE_DISPLAY = GetField("DSDBM_LONEWORKER_ENABLE_DISPLAY");
-            DSDBM_LONEWORKER_CHECKING_TIME = GetField("DSDBM_LONEWORKER_CHECKING_TIME");
-            DSDBM_LONEWORKER_RESET_TIME = GetField("DSDBM_LONEWORKER_RESET_TIME");
-            DSDBM_LONEWORKER_DELAY_TIME = GetField("DSDBM_LONEWORKER_DELAY_TIME");
-            DSDBM_MANDOWN_CHECKING_TIME = GetField("DSDBM_MANDOWN_CHECKING_TIME");
-            DSDBM_MANDOWN_RESET_TIME = GetField("DSDBM_MANDOWN_RESET_TIME");
-            DSDBM_MANDOWN_DELAY_TIME = GetField("DSDBM_MANDOWN_DELAY_TIME");
-            DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED = GetField("DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED");
-            DSDBM_MANDOWN_ERROR_RETRY_PERIOD = GetField("DSDBM_MANDOWN_ERROR_RETRY_PERIOD");
-            DSDBM_MANDOWN_RETRY_ATTEMPTS = GetField("DSDBM_MANDOWN_RETRY_ATTEMPTS");
-            DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25 = GetField("DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25");
-            DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED = GetField("DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED");
+            DSDBM_LONEWORKER_STARTUP = GetField(nameof(DSDBM_LONEWORKER_STARTUP));
+            DSDBM_LONEWORKER_EMERGENCY_TYPE = GetField(nameof(DSDBM_LONEWORKER_EMERGENCY_TYPE));
+            DSDBM_LONEWORKER_MONITOR_TYPE = GetField(nameof(DSDBM_LONEWORKER_MONITOR_TYPE));
+            DSDBM_LONEWORKER_ENABLE_DISPLAY = GetField(nameof(DSDBM_LONEWORKER_ENABLE_DISPLAY));
+            DSDBM_LONEWORKER_CHECKING_TIME = GetField(nameof(DSDBM_LONEWORKER_CHECKING_TIME));
+            DSDBM_LONEWORKER_RESET_TIME = GetField(nameof(DSDBM_LONEWORKER_RESET_TIME));
+            DSDBM_LONEWORKER_DELAY_TIME = GetField(nameof(DSDBM_LONEWORKER_DELAY_TIME));
+            DSDBM_MANDOWN_CHECKING_TIME = GetField(nameof(DSDBM_MANDOWN_CHECKING_TIME));
+            DSDBM_MANDOWN_RESET_TIME = GetField(nameof(DSDBM_MANDOWN_RESET_TIME));
+            DSDBM_MANDOWN_DELAY_TIME = GetField(nameof(DSDBM_MANDOWN_DELAY_TIME));
+            DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED = GetField(nameof(DSDBM_MANDOWN_CONVENTIONAL_OR_TRUNKED));
+            DSDBM_MANDOWN_ERROR_RETRY_PERIOD = GetField(nameof(DSDBM_MANDOWN_ERROR_RETRY_PERIOD));
+            DSDBM_MANDOWN_RETRY_ATTEMPTS = GetField(nameof(DSDBM_MANDOWN_RETRY_ATTEMPTS));
+            DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25 = GetField(nameof(DSDBM_LONEWORKER_EMERGENCY_TYPE_CONVENTIONAL_OR_P25));
+            DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED = GetField(nameof(DSDBM_LONEWORKER_EMERGENCY_TYPE_TRUNKED));
         }
         #endregion
     }
